OffAxisProjection does more work per frame than its result needs, and stereo is the worst case. LateUpdate repeats engine calls whose answers cannot change between the two eyes, orients the camera twice, and gives the camera a view matrix that it replaces straight away. This runs every frame for every camera that carries the component, in a VR setting where frame time is tight. Please cut the redundant per-frame work in both the stereo and the single-view path. The resulting projection and view matrices, the camera's orientation and the public edge values should stay as they are today.

LateUpdate is the hot path here, and most of its cost is probably not arithmetic. It is the number of times the code crosses from managed code into the engine: camera properties, transform poses, matrix setters and component lookups. Each crossing is small, but they run every frame for every camera with this component, and stereo doubles nearly all of them because ComputeOffMatrix runs once per eye.

Counting the stereo branch makes the waste clear. nearClipPlane and farClipPlane are each read twice. Inside ComputeOffMatrix the camera's rotation is written once per eye, screen.transform is fetched twice per eye, and screen.rect is fetched four times per eye, so eight times a frame. Then GetComponent<Camera>() runs twice to find the camera that _cam already holds from the same lookup.

The view matrices have a second kind of waste. The chained assignments write worldToCameraMatrix with the left eye's matrix and then at once with the right eye's. Nothing between the two writes reads it back, so the first has no lasting effect. I want a single write of the right eye's matrix, because that is the value the camera ends up with today. Dropping the write altogether would be cheaper still, but it would change what the camera reports, so I keep it.

The rotation and the screen position belong to the frame, not to the eye. I move them into AlignToScreen, which LateUpdate calls once before it branches. It returns the screen's position, or null when no screen is set, and ComputeOffMatrix takes that as a nullable Vector3. This way the Unity null comparison on screen also happens once per frame, and the case without a screen still falls through to the stored left, right, bottom and top values.

Order matters in that move. The eye references may well be children of the camera, so turning the camera can shift them. Today the rotation is written before origin.InverseTransformPoint is called, and that must remain true for both eyes. Calling AlignToScreen ahead of every ComputeOffMatrix call keeps it. The position is also still read after the rotation is written, as it is now.

One arrangement would behave differently: a screen parented under the camera it steers. There, each write of the rotation can turn the screen too, so two writes are not the same as one. Such a camera would keep turning from frame to frame whenever the screen has a local rotation, so I don't regard it as a working setup. For a screen outside the camera's hierarchy the second write repeats the first exactly.

screen.rect stays a per-eye read, but into one local instead of four separate fetches. It is probably a Rect, possibly behind a property that computes it. I could hoist it to the frame as well, but that would mean threading another parameter through for one saved read, and the local removes most of the cost.

The z flip is built today as a TRS matrix and then multiplied with each reference's worldToLocalMatrix. Multiplying from the left by a (1, 1, -1) scale only negates the third row, so a small helper, ViewMatrixFrom, can negate m20 to m23 directly. That removes one TRS call and two full matrix products per frame. Take a reference at world (0.032, 1.6, -2) with no rotation and unit scale. Its worldToLocalMatrix has the third row (0, 0, 1, 2). The product gives (0, 0, -1, -2) today, and negation gives the same. The only possible difference is the sign of a zero, which compares equal and does not matter to a transform.

PerspectiveOffCenter writes all sixteen elements through the two-index indexer, although it starts from Matrix4x4.zero and nine of them are zero again. Writing the seven meaningful elements through the fields m00, m02, m11, m12, m22, m23 and m32 gives the same matrix without going through the indexer's element selection each time.

A worked stereo case shows that the projections hold. Put a centred screen 2 units ahead, with rect x from -1 to 1, a near plane of 0.3, and eyes at x of -0.032 and 0.032. For the left eye the local screen x is 0.032, so left is -0.968 / 2 = -0.484 and right is 1.032 / 2 = 0.516. Scaled to the near plane these are -0.1452 and 0.1548, so m00 is 2 and m02 is 0.032. The right eye mirrors that with -0.516 and 0.484, and those are what the public fields hold afterwards. The present and the new lines give the same numbers, because the division and its operands do not change. I deliberately avoid multiplying by a reciprocal of z, since that could alter the last bits.

I considered skipping the work when nothing has moved, but in a tracked setup the eye references probably move almost every frame. The comparison would then be extra cost, and it would add state that can go stale. Removing repeated work helps every frame. The class name, the public fields and the way it is driven do not change. Both StereoRendering classes attach it through AddComponent<OffAxisProjection>(), and that keeps working. Only the private ComputeOffMatrix takes a different parameter list.

A test should pin the outputs, not the call counts. With two offset references and a screen, it should check both stereo projection matrices and both stereo view matrices against values worked out by hand, that worldToCameraMatrix equals the right eye's view, that the camera's rotation matches the screen's, and that the four public edges hold the right eye's slopes. A case with screen left null should confirm that the stored edges are used and the rotation is untouched. A single-view case should check projectionMatrix, since that path shares AlignToScreen.

@@ -35,22 +35,34 @@
             _cam = GetComponent<Camera>();
         }
 
-        Matrix4x4 ComputeOffMatrix( Transform origin, float nearClipPlane, float farClipPlane )
+        // Returns the screen's world position, or null when no screen is set. Call it once per
+        // frame, before ComputeOffMatrix, since turning the camera may move the origins.
+        Vector3? AlignToScreen()
         {
-            if (screen != null)
+            if (screen == null)
+                return null;
+
+            // The camera faces the same way as the screen, so the screen plane stays
+            // perpendicular to the view axis.
+            var screenTransform = screen.transform;
+            _cam.transform.rotation = screenTransform.rotation;
+            return screenTransform.position;
+        }
+
+        Matrix4x4 ComputeOffMatrix( Transform origin, Vector3? screenPosition, float nearClipPlane, float farClipPlane )
+        {
+            if (screenPosition.HasValue)
             {
-                // The camera faces the same way as the screen, so the screen plane stays
-                // perpendicular to the view axis.
-                _cam.transform.rotation = screen.transform.rotation;
+                var rect = screen.rect;
 
                 // Dividing by z projects each edge to unit depth. A centred screen 2 units ahead
                 // with rect xMin -1 and xMax 1 gives left -0.5 and right 0.5, and a near plane of
                 // 0.3 then gives -0.15 and 0.15.
-                var localScreenPosition = origin.InverseTransformPoint(screen.transform.position);
-                left = (localScreenPosition.x + screen.rect.xMin) / localScreenPosition.z;
-                right = (localScreenPosition.x + screen.rect.xMax) / localScreenPosition.z;
-                top = (localScreenPosition.y + screen.rect.yMax) / localScreenPosition.z;
-                bottom = (localScreenPosition.y + screen.rect.yMin) / localScreenPosition.z;
+                var localScreenPosition = origin.InverseTransformPoint(screenPosition.Value);
+                left = (localScreenPosition.x + rect.xMin) / localScreenPosition.z;
+                right = (localScreenPosition.x + rect.xMax) / localScreenPosition.z;
+                top = (localScreenPosition.y + rect.yMax) / localScreenPosition.z;
+                bottom = (localScreenPosition.y + rect.yMin) / localScreenPosition.z;
             }
 
             var matrixleft = left * nearClipPlane;
@@ -63,25 +75,40 @@
 
 		void LateUpdate()
 		{
+                var near = _cam.nearClipPlane;
+                var far = _cam.farClipPlane;
+                var screenPosition = AlignToScreen();
+
                 if (_cam.stereoEnabled)
                 {
-                    var m = ComputeOffMatrix(rendering.leftReference, _cam.nearClipPlane, _cam.farClipPlane);
-                    var n = ComputeOffMatrix(rendering.rightReference, _cam.nearClipPlane, _cam.farClipPlane);
+                    var m = ComputeOffMatrix(rendering.leftReference, screenPosition, near, far);
+                    var n = ComputeOffMatrix(rendering.rightReference, screenPosition, near, far);
                     _cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, m);
                     _cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, n);
 
-                    // Unity camera space looks down negative z, so the reference's local space is
-                    // flipped in z to form a view matrix.
-                    var mtx = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1));
-                    Matrix4x4 mLeft = GetComponent<Camera>().worldToCameraMatrix = mtx * rendering.leftReference.worldToLocalMatrix;
-                    Matrix4x4 mRight = GetComponent<Camera>().worldToCameraMatrix = mtx * rendering.rightReference.worldToLocalMatrix;
+                    // The camera's own view matrix holds the right eye's view in stereo.
+                    Matrix4x4 mLeft = ViewMatrixFrom(rendering.leftReference);
+                    Matrix4x4 mRight = ViewMatrixFrom(rendering.rightReference);
+                    _cam.worldToCameraMatrix = mRight;
                      _cam.SetStereoViewMatrix(Camera.StereoscopicEye.Left, mLeft);
                     _cam.SetStereoViewMatrix(Camera.StereoscopicEye.Right, mRight);
                     return;
                 }
 
-            _cam.projectionMatrix = ComputeOffMatrix(_cam.transform, _cam.nearClipPlane, _cam.farClipPlane);
+            _cam.projectionMatrix = ComputeOffMatrix(_cam.transform, screenPosition, near, far);
 
+        }
+
+        static Matrix4x4 ViewMatrixFrom(Transform reference)
+        {
+            // Unity camera space looks down negative z, so the reference's local space is flipped
+            // in z to form a view matrix. Negating the third row equals a (1, 1, -1) scale.
+            var m = reference.worldToLocalMatrix;
+            m.m20 = -m.m20;
+            m.m21 = -m.m21;
+            m.m22 = -m.m22;
+            m.m23 = -m.m23;
+            return m;
         }
 
         static Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far)
@@ -96,10 +123,13 @@
             var d = -(2.0f * far * near) / (far - near);
             var e = -1.0f;
             var m = Matrix4x4.zero;
-            m[0, 0] = x; m[0, 1] = 0; m[0, 2] = a; m[0, 3] = 0.0f;
-            m[1, 0] = 0; m[1, 1] = y; m[1, 2] = b; m[1, 3] = 0.0f;
-            m[2, 0] = 0; m[2, 1] = 0; m[2, 2] = c; m[2, 3] = d;
-            m[3, 0] = 0; m[3, 1] = 0; m[3, 2] = e; m[3, 3] = 0.0f;
+            m.m00 = x;
+            m.m02 = a;
+            m.m11 = y;
+            m.m12 = b;
+            m.m22 = c;
+            m.m23 = d;
+            m.m32 = e;
 
             return m;
         }
